The idle shake on room items only works for the item's first stretch of activity. Its loop is started once, from Start. If the item is later deactivated, for example when its room is switched off and on again, the shake never comes back. A punch cut short by deactivation can also leave the item stuck at a distorted size. Calling the public start method twice runs two overlapping shake loops, and there is no way to stop the shake at all. The shake should follow the item's active state, never run twice, be stoppable, and leave the item at its resting size whenever it stops.

Today the shake is a fire-and-forget coroutine. Start calls StartShake, and StartShake calls StartCoroutine(Shake()) without keeping the handle. Shake loops forever: it picks a wait between 3 and 5 seconds, waits, then calls iTween.PunchScale with x and y of 0.3 over 2.0 seconds. Nothing remembers that a loop is running. Nothing can stop it, and nothing knows whether a punch is in progress.

The main weakness is how this interacts with Unity's lifecycle. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. When the object is activated again, Start does not run a second time, because Start only runs once per component. So an item whose object is switched off and on again loses its shake for the rest of its life. That matters for a game that deactivates rooms as part of its flow. The bag item even exists to keep a room inactive at the next distribution, so rooms and their items are probably toggled routinely.

The second weakness is the punch itself. A punch changes localScale over two seconds and returns to the original size only if it runs to the end. If the object is deactivated in the middle of a punch, the scale stays wherever the tween left it. The iTween component may also pick the tween up again on reactivation. Either way, the item can end up visibly larger or smaller than its resting size.

The third weakness is StartShake being public with no guard. The item list in the game manager is iterated, and other code may well call StartShake on items. Each call starts another independent loop. Two loops mean two random schedules firing punches into the same transform, and overlapping punches distort the scale. There is also no matching way to stop the shake when a caller wants the item still.

The fix I want is a proper shake lifecycle inside the item. I will keep the Coroutine handle that StartCoroutine returns in a field. StartShake returns early when a loop is already running. It also returns early when the object is inactive or the component is disabled, because StartCoroutine on an inactive object only logs an error and starts nothing. A new public StopShake stops the stored coroutine and clears the handle. A public IsShaking property reports whether the handle is set, so callers and tests can observe the state without reaching into private fields.

Start becomes OnEnable, and OnDisable calls StopShake. OnEnable runs on the first activation just as Start did, so the first-time behaviour is the same. It also runs on every later activation, which is exactly what restores the shake after a room toggles. When the component is added at runtime with AddComponent, as the scene builder does, OnEnable fires during AddComponent, before the builder sets _item and lanternPopup. That is harmless, because the shake loop uses neither field. I considered keeping Start and adding OnEnable alongside it. With the idempotent guard that would be safe, but it would be redundant, since OnEnable always precedes Start.

For the scale, I considered capturing the resting scale once in Awake and resetting to it. That breaks when the creator sets the scale after AddComponent, because Awake would have recorded the pre-scaling size and a later stop would snap the item back to it. Instead, the loop records the scale right before each punch and notes when that punch will end, as Time.time plus the punch duration. StopShake restores the recorded scale only if Time.time is still before that end time, and stops the tween first with iTween.Stop on the item's GameObject. Outside a punch the transform is left untouched, so any scale a caller sets between punches is respected.

iTween.Stop on the GameObject stops every iTween running on the item, not just the punch. As far as I can tell, the punch is the only tween these items use, so this is acceptable. The punch duration moves into a constant next to the image names, so the tween call and the end-time bookkeeping cannot drift apart. _interval keeps its role and its 3 to 5 second range.

Two concrete cases. First, a punch starts at Time.time 10.0 on an item resting at scale 1, so the end time is 12.0, and the room is deactivated at 11.0. Today the coroutine dies, the scale stays at whatever mid-punch value the tween reached, perhaps around 1.2, and after reactivation the item never shakes again. With the new lines, OnDisable calls StopShake, 11.0 is below 12.0, the tween is stopped, and the scale goes back to 1. On reactivation OnEnable starts a fresh loop that first waits a new 3 to 5 seconds. Second, a caller invokes StartShake on an item whose loop is already running. Today that yields two loops. Now the call returns immediately, and IsShaking stays true.

Edge cases to keep in mind. StopShake on an item that never punched finds an end time of zero, so it touches neither the tween nor the scale. A second StopShake likewise does nothing, because the end time is reset to zero after a restore. StopShake does not survive deactivation: the next OnEnable starts the shake again, which matches the goal of following the active state. Lantern and popup logic, ItemClick and ShowPopup are untouched, so every click still behaves as before, including the milkshake scene load. The existing uses only set _item and lanternPopup and add the component, and all of that still compiles and behaves the same.

A test should pin down several things. After adding the component to an active object, IsShaking is true. Calling StartShake again keeps exactly one loop, which is observable through the flag staying true and StopShake turning it false in one call. Deactivating and reactivating the GameObject leaves IsShaking true again. A test that advances time past a punch start, then deactivates mid-punch, should find localScale equal to the scale before the punch. The file's header comment still says the shake runs from Start, so it gets rewritten to describe the enabled-time behaviour and the restore on stop.

@@ -3,8 +3,9 @@
  * and opens the shared popup with the item's image, title and message keys. The clock grants an
  * extra turn and blocks the clock, the bag marks the current room to stay inactive at the next
  * room distribution, the milkshake sets its flag and loads the game scene, and the lantern first
- * shows a lantern overlay and waits two seconds. From Start, the item also punches its scale after
- * each random 3 to 5 second wait.
+ * shows a lantern overlay and waits two seconds. While the item is enabled it also punches its scale
+ * after each random 3 to 5 second wait; the shake resumes every time the item is enabled again, and
+ * it stops, with a punch in progress undone, when the item is disabled or StopShake is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,22 @@
 	private const string _lanternImage = "lantern";
 	private const string _cakeImage = "cake";
 	
+	// Duration of one scale punch, in seconds.
+	private const float _punchTime = 2.0f;
+	
 	public ITEM _item;
 	
 	public bool _fixedPosition;
 	
 	float _interval;
+
+	// Running shake loop, or null while the item is not shaking.
+	Coroutine _shakeRoutine;
+
+	// Scale the item had right before the current punch, and the time that punch ends; used to
+	// undo a punch that is cut short.
+	Vector3 _punchStartScale;
+	float _punchEndTime;
 
     public LanternPopup lanternPopup;
 
@@ -73,15 +85,48 @@
         }
     }
 
-	void Start() {
+	/// <summary>
+	/// Whether the shake loop is currently running.
+	/// </summary>
+	public bool IsShaking {
+		get { return _shakeRoutine != null; }
+	}
+
+	void OnEnable() {
+		// Unity stops every coroutine when the object is deactivated and never runs Start again,
+		// so the shake is (re)started each time the item becomes active.
 		StartShake();
+	}
+
+	void OnDisable() {
+		StopShake();
 	}
 
 	/// <summary>
 	/// Starts the item shake action.
 	/// </summary>
 	public void StartShake() {
-		StartCoroutine(Shake());
+		// A second loop would fire overlapping punches; an inactive item starts shaking from
+		// OnEnable instead.
+		if (_shakeRoutine != null || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		_shakeRoutine = StartCoroutine(Shake());
+	}
+
+	/// <summary>
+	/// Stops the item shake action and undoes a punch that is still in progress.
+	/// </summary>
+	public void StopShake() {
+		if (_shakeRoutine != null) {
+			StopCoroutine(_shakeRoutine);
+			_shakeRoutine = null;
+		}
+		if (Time.time < _punchEndTime) {
+			iTween.Stop(gameObject);
+			transform.localScale = _punchStartScale;
+			_punchEndTime = 0f;
+		}
 	}
 	
 	IEnumerator Shake() {
@@ -89,7 +134,10 @@
 			// Each item draws its own wait, between 3 and 5 seconds, before the next punch.
 			_interval = UnityEngine.Random.Range(3.0f,5.0f);
 			yield return new WaitForSeconds(_interval);
-			iTween.PunchScale(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 2.0f));
+			// Remembered so a punch cut short by StopShake can be undone.
+			_punchStartScale = transform.localScale;
+			_punchEndTime = Time.time + _punchTime;
+			iTween.PunchScale(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", _punchTime));
 		}
 	}
 
